The daily-report fetch only ever asks the API for the first page of results, capped at 20000 rows. When a fleet has more daily reports than that in the chosen date range, the oldest ones are silently dropped. The caller gets an empty error message and treats the list as complete. The fetch should return every report in the range, however many pages that takes. If any page fails, it should still report the usual retry error rather than hand back a partial list that looks whole.

Right now `GetItemsAsync` builds one URL with `page=1&itemsPerPage=20000`, sends it, and deserializes the body into `listWrapper`. It then overwrites `ErrorMsg`. The message is empty when the status is OK and `Results` has rows, "Aucun trajet à cette date." when OK with no rows, and the retry message otherwise. Nothing asks for a second page. A range holding more than 20000 daily reports therefore comes back as the 20000 newest, because the sort is `datedebut` descending, with an empty `ErrorMsg`. The view model passes the two picker dates formatted as yyyy-MM-dd and has no way to tell the list was cut short.

One option is to raise `itemsPerPage`. That only moves the ceiling and makes each response heavier. The API already pages, so the right fix is to walk the pages. I'll keep the page size in one named constant, so the URL and the stop test share the same figure. The loop asks for page 1, 2, and so on, and stops at the first page whose `Results` is null or holds fewer rows than the page size. Sorting by `datedebut` keeps page boundaries stable between requests. If a day were added to the range mid-fetch, one row could shift across a boundary. The ranges asked for are probably mostly in the past, so I accept that.

Rows go into the first page's wrapper. For page 1 I simply take the deserialized wrapper as `listWrapper`, which is exactly what happens today. For later pages I add each item of the page's `Results` to `listWrapper.Results`. That collection exists by then, because a later page is only requested when page 1 came back with a full, non-null `Results`. Going item by item rather than using a range method keeps this working whether `Results` is a plain list or an observable collection. Any other fields on the wrapper keep the values from page 1.

The status check moves inside the loop. A non-OK page becomes the returned wrapper with the retry message, and the method returns at once. That is today's behaviour for page 1. For later pages it means rows gathered so far are thrown away rather than shown as if complete. The empty and no-trip messages are set once, after the loop, from the combined `Results`. I also drop the `listWrapper == null` test there: the `?? new` fallback means the wrapper can never be null at that point.

The catch block needs attention too. Today any exception can only come from `GetAsync`, `ReadAsStringAsync` or the deserialization. All of those run before `listWrapper` is assigned, so the catch always sees the empty wrapper. With paging, an exception on page 2, such as a timeout, would otherwise leave page 1's rows in place next to the error message. I reset `listWrapper` to a fresh wrapper there. That keeps today's result for page-1 failures and gives the same empty result for later ones. Its comment and the header comment both describe the single-page flow, so they have to change with it.

Two examples show the difference. Suppose the range has 300 reports. Before and after, there is one request and 300 rows with `ErrorMsg` "". Now suppose it has 25000. Today that gives 20000 rows and `ErrorMsg` "". With the loop, page 1 returns 20000, so page 2 is requested and returns 5000, which is short, so the loop stops with 25000 rows and `ErrorMsg` "". A range with exactly 20000 reports now costs one extra request. That request comes back with zero or null results and ends the loop, with the same 20000 rows as today.

One weakness remains. A server that ignored `page` and kept returning the same full page would keep the loop going until an error, since the 30-second client timeout applies to each request rather than to the whole loop. The API takes the parameter, so that is probably not a real risk, and I'd rather not invent an arbitrary page cap. The `using` declaration for the response moves inside the loop body, so each response is disposed before the next request. The shared `HttpClient` and its bearer header serve every page.

A test should use a stub handler that serves two pages, one of 20000 rows and one of 5, and check that the result has 20005 rows and an empty message. It should check that a 500 on page 2 yields the retry message without page-1 rows. It should also check that an exception on page 2 yields an empty wrapper with the retry message, and that a single short page makes exactly one request.

@@ -1,8 +1,10 @@
 /*
  * Fetches the daily reports for one sid over a date range and always returns a wrapper instead of
- * throwing. The body is deserialized before the status is checked, and then ErrorMsg is
- * overwritten. It is empty on success with rows, holds a no-trip message on success without rows,
- * and holds a retry message on any other status or exception.
+ * throwing. Pages are requested in turn until one comes back short, and their rows are gathered
+ * into the first page's wrapper. Each body is deserialized before its status is checked. ErrorMsg
+ * is empty on success with rows, holds a no-trip message on success without rows, and holds a
+ * retry message on any other status or exception, in which case no rows from earlier pages are
+ * kept.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,11 @@
         /// </summary>
         readonly string BASE_URL = (Environment.GetEnvironmentVariable("FLEET_API_URL") ?? "https://api.example/api/v1") + "/";
 
+        /// <summary>
+        /// Rows asked for per page; a page holding fewer rows than this is taken as the last one.
+        /// </summary>
+        const int ItemsPerPage = 20000;
+
         public RapportsJDataStore() { }
 
         public async Task<RapportJ.ListWrapperRapportJ> GetItemsAsync(string token, string sid, string DateDebut, string DateFin)
@@ -37,28 +44,46 @@
                 using HttpClient httpClient = new HttpClient();
                 httpClient.Timeout = TimeSpan.FromSeconds(30);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                // Requests one page of up to 20000 rows, newest first; sid and both dates are
-                // pasted in as given, so they must already be in the form the API expects.
-                var apiUrl = BASE_URL + "Clients/flotte/" + sid + "/journees?startDate=" + DateDebut + "&endDate=" + DateFin + "&page=1&itemsPerPage=20000&sortKey=datedebut&sortOrder=desc";
-                using HttpResponseMessage response = await httpClient.GetAsync(apiUrl);
-                var json = await response.Content.ReadAsStringAsync();
-                listWrapper = JsonConvert.DeserializeObject<RapportJ.ListWrapperRapportJ>(json) ?? new RapportJ.ListWrapperRapportJ();
+                // Requests pages of up to ItemsPerPage rows, newest first, until one comes back
+                // short; sid and both dates are pasted in as given, so they must already be in the
+                // form the API expects.
+                int page = 1;
+                while (true)
+                {
+                    var apiUrl = BASE_URL + "Clients/flotte/" + sid + "/journees?startDate=" + DateDebut + "&endDate=" + DateFin + "&page=" + page + "&itemsPerPage=" + ItemsPerPage + "&sortKey=datedebut&sortOrder=desc";
+                    using HttpResponseMessage response = await httpClient.GetAsync(apiUrl);
+                    var json = await response.Content.ReadAsStringAsync();
+                    var pageWrapper = JsonConvert.DeserializeObject<RapportJ.ListWrapperRapportJ>(json) ?? new RapportJ.ListWrapperRapportJ();
 
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    listWrapper.ErrorMsg = "";
-                    if (listWrapper == null || listWrapper.Results == null || listWrapper.Results.Count == 0)
-                        listWrapper.ErrorMsg += "Aucun trajet à cette date.";
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        listWrapper = pageWrapper;
+                        listWrapper.ErrorMsg = "Erreur, réessayez ulterieurement.";
+                        return listWrapper;
+                    }
+
+                    if (page == 1)
+                        listWrapper = pageWrapper;
+                    else if (pageWrapper.Results != null)
+                        foreach (var item in pageWrapper.Results)
+                            listWrapper.Results.Add(item);
+
+                    if (pageWrapper.Results == null || pageWrapper.Results.Count < ItemsPerPage)
+                        break;
+                    page++;
                 }
-                else
-                    listWrapper.ErrorMsg = "Erreur, réessayez ulterieurement.";
+
+                listWrapper.ErrorMsg = "";
+                if (listWrapper.Results == null || listWrapper.Results.Count == 0)
+                    listWrapper.ErrorMsg += "Aucun trajet à cette date.";
 
 
             }
             catch (Exception ex)
             {
-                // If the failure came before deserialization, listWrapper is still the empty
-                // wrapper created above.
+                // Rows already gathered from earlier pages are dropped, so a failure never passes
+                // for a complete but shorter list.
+                listWrapper = new RapportJ.ListWrapperRapportJ();
                 listWrapper.ErrorMsg = "Erreur, réessayez ulterieurement.";
             }
             return listWrapper;
